Each buff routine (insert, delete, the turn tick and clear) spells out for itself how a byte index picks a BattleTeam, EnemyTeam or SupTeam buff list, and often repeats it when writing back or removing. The on-stage removal steps also exist twice, once per side, differing only in the team and the action bar rule. A change to how slots are addressed must be made in many spots, and a missed one would touch the wrong character's buffs. We want that choice made in one place for all four routines, with callers seeing exactly today's results.

The buff routines all begin with the same question: which character's BuffState does this byte index mean? Off stage it is a SupTeam slot at the index minus MAX_PEOPLE_NUM. On stage, an index at or above MAX_PEOPLE_NUM goes through modelToTeamIdx into EnemyTeam, and anything lower is a BattleTeam slot directly. insertBufState, deleteBufState, minusBufState and clearBufState each answer it with their own chain of branches.

They also answer it more than once per call. insertBufState picks the list to copy and then picks the same slot again to write the result. minusBufState does the same for the two on-stage sides. deleteBufState picks the list to copy, then again for each removal, and a further time to pass the list to closeOneStatusEffect. Counting only the expressions that reach BuffState, EnemyTeam appears eight times across the four methods, BattleTeam eight times and SupTeam five.

The copies are not even written alike. Some chains test the index with >= and handle the enemy first, others test with < and handle the player's side first. They agree today, but only careful reading proves it. If one drifts, the failure is a quiet one: a buff is read from one character and stored on another, or a removal hits a list that was never scanned. That is a poor thing to leave to repetition.

So I want one private method that turns an index and the stage flag into the live list, and a second that stores a list into the same slot. getLiveBufState and storeBufState hold the same two tests in the same order, side by side at the top of the class, where a difference between them is easy to spot. I need the pair because two of the routines replace the list object in the slot, and returning a list reference does not allow that.

An obvious alternative is to drop the store altogether and let insert and the tick work on the live list. It would be shorter, but it changes which object sits in the slot. Today insertBufState and minusBufState leave a different List object there, so anything that took a reference earlier keeps the old contents. Turn-end code outside this class passes buffs from an indexed buffStates collection to checkBufEffect, and whether that is a reference to a live list would still have to be checked. I would rather keep the replacement as it is than depend on the answer.

For the same reason I leave the two storing habits alone. insertBufState hands over a fresh copy of its working list, and minusBufState hands over the working list itself. storeBufState therefore assigns what it receives and makes no copy, and its comment says that this decision belongs to the caller.

A single lookup returning a whole character object instead of its list is another idea, since it would cover reading and writing together. It would need the three teams to share an element type, and nothing in these lines tells me that they do. Working at the level of List<TBuffInfo> avoids the question, because every branch already treats BuffState as that type.

In deleteBufState the two on-stage branches do the same three things: remove the entry, close the status visual if the ID is a status one, and redraw an action bar if isActBuff holds. They differ in the team and in the bar rule, as the enemy bar is redrawn only when isPveMode is false. With the lookup gone from the branches, removal and the status visual need writing only once, and the bar rule becomes a choice between SetActBar and SetEnemyAct. The off-stage case removes the entry and continues, so it still touches no visual and no bar.

Order matters in that loop. closeOneStatusEffect has to receive the live list after the entry has gone, probably because it looks for what remains. I fetch the live list at the start of each matching pass, remove from it, and pass that same reference on. Fetching it per pass, and not once before the loop, keeps today's behaviour of resolving the slot anew for every match, in case a redraw or a visual replaces the list in between.

The end of insertBufState gets a similar tidy-up. The test for IDs 18 and 44 is written once per side, and it can stand once with the side chosen inside it. The store still comes before the redraw, which matters because SetActBar and SetEnemyAct presumably read the buffs they display. There is no isPveMode test on this path today, so I do not bring the delete rule across.

Take an insert of ID 18 off stage with targetIdx equal to MAX_PEOPLE_NUM. The present lines copy the BuffState of SupTeam slot 0, store a fresh list in slot 0 and return. The new lines do the same: getLiveBufState computes an offset of 0, storeBufState computes 0 again, and the return follows before any bar is considered. With isOnStage true and the same index, both versions go through modelToTeamIdx into EnemyTeam, store there and call SetEnemyAct with enemyActPower.

Take a delete of ID 18 for an on-stage index at or above MAX_PEOPLE_NUM while isPveMode is true. Today the entry leaves the EnemyTeam list and SetEnemyAct is not called. Under the new lines the first bar condition fails on the index and the second fails on isPveMode, so again no bar is redrawn. With isPveMode false the second condition holds and SetEnemyAct runs once for the match. For an index below MAX_PEOPLE_NUM, SetActBar runs in either mode, as it does now.

minusBufState has no stage flag and only ever deals with characters on stage, so it passes true to both methods, and its signature stays as it is for the turn code that calls it. Its UI refresh still follows the store, with UIport_UpdateBuffState for the player's side and Info_BossState_StateSet for the enemy. In clearBufState, closeAllStatusEffect still runs before the on-stage list is emptied, and the off-stage path still empties the list and returns. Both paths call Clear on the live list, so that object is emptied in place as before and not swapped.

A test should pin down the addressing at its edges: the index just below MAX_PEOPLE_NUM, the index equal to it on stage, and the same index off stage. For each I would insert, tick where the character is on stage, delete and clear, and check that only the intended slot changes. Deleting ID 18 on the enemy side with isPveMode both true and false deserves its own case, because that is the one asymmetry that merging the branches could lose. It is also worth checking that after an insert the slot holds a different list object from before.

@@ -13,27 +13,54 @@
 public partial class BattleHit : MonoBehaviour
 {
 	/// <summary>
+	/// Returns the live buff list that a byte index stands for. Callers that edit while scanning
+	/// have to copy it first.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<TBuffInfo> getLiveBufState(byte idx, bool isOnStage)
+	{
+		// Off stage, an idx equal to MAX_PEOPLE_NUM maps to SupTeam slot 0, the next index to slot
+		// 1, and so on.
+		if (!isOnStage)
+		{
+			return BattleSys.SupTeam[(int)(idx - (byte)BattleConst.MAX_PEOPLE_NUM)].BuffState;
+		}
+		if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
+		{
+			return BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(idx)].BuffState;
+		}
+		return BattleSys.BattleTeam[(int)idx].BuffState;
+	}
+
+	/// <summary>
+	/// Replaces the buff list in the slot that getLiveBufState reads for the same arguments. The
+	/// list is stored as given, so a caller that must not share it passes a copy.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	private static void storeBufState(byte idx, bool isOnStage, List<TBuffInfo> list)
+	{
+		if (!isOnStage)
+		{
+			BattleSys.SupTeam[(int)(idx - (byte)BattleConst.MAX_PEOPLE_NUM)].BuffState = list;
+		}
+		else if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
+		{
+			BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(idx)].BuffState = list;
+		}
+		else
+		{
+			BattleSys.BattleTeam[(int)idx].BuffState = list;
+		}
+	}
+
+	/// <summary>
 	/// Adds a buff or merges it with an existing entry of the same ID, and calls
 	/// ConnectBattle.addHitBuff only when the new buff is actually stored.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 	public static void insertBufState(TBuffInfo buff, byte targetIdx, bool isOnStage)
 	{
-		List<TBuffInfo> list;
-		if (!isOnStage)
-		{
-			// A targetIdx equal to MAX_PEOPLE_NUM maps to SupTeam slot 0, the next index to slot
-			// 1, and so on.
-			list = new List<TBuffInfo>(BattleSys.SupTeam[(int)(targetIdx - (byte)BattleConst.MAX_PEOPLE_NUM)].BuffState);
-		}
-		else if (targetIdx >= (byte)BattleConst.MAX_PEOPLE_NUM)
-		{
-			list = new List<TBuffInfo>(BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(targetIdx)].BuffState);
-		}
-		else
-		{
-			list = new List<TBuffInfo>(BattleSys.BattleTeam[(int)targetIdx].BuffState);
-		}
+		List<TBuffInfo> list = new List<TBuffInfo>(getLiveBufState(targetIdx, isOnStage));
 		// Stays true only when no existing entry matched, in which case the buff is appended at
 		// the end.
 		bool flag = true;
@@ -80,25 +107,20 @@
 		}
 		// The store receives a fresh copy, so the working list is never shared with the team
 		// entry.
+		storeBufState(targetIdx, isOnStage, new List<TBuffInfo>(list));
 		if (!isOnStage)
 		{
-			BattleSys.SupTeam[(int)(targetIdx - (byte)BattleConst.MAX_PEOPLE_NUM)].BuffState = new List<TBuffInfo>(list);
 			return;
 		}
-		if (targetIdx < (byte)BattleConst.MAX_PEOPLE_NUM)
-		{
-			BattleSys.BattleTeam[(int)targetIdx].BuffState = new List<TBuffInfo>(list);
-			// Only IDs 18 and 44 redraw an action bar when inserted, and only for a character on
-			// stage.
-			if ((ushort)buff.buffID == 18 || (ushort)buff.buffID == 44)
+		// Only IDs 18 and 44 redraw an action bar when inserted, and only for a character on
+		// stage.
+		if ((ushort)buff.buffID == 18 || (ushort)buff.buffID == 44)
+		{
+			if (targetIdx < (byte)BattleConst.MAX_PEOPLE_NUM)
 			{
 				BattleSys.SetActBar(BattleSys.nowActPower);
 			}
-		}
-		else
-		{
-			BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(targetIdx)].BuffState = new List<TBuffInfo>(list);
-			if ((ushort)buff.buffID == 18 || (ushort)buff.buffID == 44)
+			else
 			{
 				BattleSys.SetEnemyAct(BattleSys.enemyActPower);
 			}
@@ -116,19 +138,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 	private static void deleteBufState(ushort buffID, byte idx, bool isOnStage)
 	{
-		List<TBuffInfo> list;
-		if (!isOnStage)
-		{
-			list = new List<TBuffInfo>(BattleSys.SupTeam[(int)(idx - (byte)BattleConst.MAX_PEOPLE_NUM)].BuffState);
-		}
-		else if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
-		{
-			list = new List<TBuffInfo>(BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(idx)].BuffState);
-		}
-		else
-		{
-			list = new List<TBuffInfo>(BattleSys.BattleTeam[(int)idx].BuffState);
-		}
+		List<TBuffInfo> list = new List<TBuffInfo>(getLiveBufState(idx, isOnStage));
 		// Removing any of these IDs redraws an action bar; on the enemy side this only happens
 		// outside PvE mode.
 		bool isActBuff = buffID == 18 || buffID == 44 || buffID == 25 || buffID == 51 || buffID == 78 || buffID == 79;
@@ -139,36 +149,26 @@
 			{
 				continue;
 			}
+			List<TBuffInfo> liveList = getLiveBufState(idx, isOnStage);
+			liveList.Remove(list[num]);
 			// Support-team removal changes only the list, with no status visual or bar update.
 			if (!isOnStage)
 			{
-				BattleSys.SupTeam[(int)(idx - (byte)BattleConst.MAX_PEOPLE_NUM)].BuffState.Remove(list[num]);
-			}
-			else if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
-			{
-				BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(idx)].BuffState.Remove(list[num]);
-				if (BattleSys.isStatusBuffID((ushort)list[num].buffID))
-				{
-					// closeOneStatusEffect receives the live list after the entry has already been
-					// removed.
-					closeOneStatusEffect(idx, (ushort)list[num].buffID, BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(idx)].BuffState);
-				}
-				if (!BattleSys.isPveMode && isActBuff)
-				{
-					BattleSys.SetEnemyAct(BattleSys.enemyActPower);
-				}
-			}
-			else
-			{
-				BattleSys.BattleTeam[(int)idx].BuffState.Remove(list[num]);
-				if (BattleSys.isStatusBuffID((ushort)list[num].buffID))
-				{
-					closeOneStatusEffect(idx, (ushort)list[num].buffID, BattleSys.BattleTeam[(int)idx].BuffState);
-				}
-				if (isActBuff)
-				{
-					BattleSys.SetActBar(BattleSys.nowActPower);
-				}
+				continue;
+			}
+			if (BattleSys.isStatusBuffID((ushort)list[num].buffID))
+			{
+				// closeOneStatusEffect receives the live list after the entry has already been
+				// removed.
+				closeOneStatusEffect(idx, (ushort)list[num].buffID, liveList);
+			}
+			if (isActBuff && idx < (byte)BattleConst.MAX_PEOPLE_NUM)
+			{
+				BattleSys.SetActBar(BattleSys.nowActPower);
+			}
+			else if (isActBuff && !BattleSys.isPveMode)
+			{
+				BattleSys.SetEnemyAct(BattleSys.enemyActPower);
 			}
 		}
 	}
@@ -180,15 +180,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 	public static void minusBufState(byte idx, bool isCheckBuffEft)
 	{
-		List<TBuffInfo> list;
-		if (idx < (byte)BattleConst.MAX_PEOPLE_NUM)
-		{
-			list = new List<TBuffInfo>(BattleSys.BattleTeam[(int)idx].BuffState);
-		}
-		else
-		{
-			list = new List<TBuffInfo>(BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(idx)].BuffState);
-		}
+		List<TBuffInfo> list = new List<TBuffInfo>(getLiveBufState(idx, true));
 		for (int num = 0; num < list.Count; num++)
 		{
 			if (isCheckBuffEft)
@@ -225,15 +217,14 @@
 				num--;
 			}
 		}
+		// The working list itself is stored here rather than a copy.
+		storeBufState(idx, true, list);
 		if (idx < (byte)BattleConst.MAX_PEOPLE_NUM)
 		{
-			// The working list itself is stored here rather than a copy.
-			BattleSys.BattleTeam[(int)idx].BuffState = list;
 			MonoSingleton<UI_Battle>.Inst.UIport_UpdateBuffState(idx);
 		}
 		else
 		{
-			BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(idx)].BuffState = list;
 			MonoSingleton<UI_Battle>.Inst.Info_BossState_StateSet(idx, false);
 		}
 	}
@@ -327,18 +318,17 @@
     {
 	    if (!isOnStage)
 	    {
-		    BattleSys.SupTeam[(int)(idx - (byte)BattleConst.MAX_PEOPLE_NUM)].BuffState.Clear();
+		    getLiveBufState(idx, isOnStage).Clear();
 		    return;
 	    }
 	    closeAllStatusEffect(idx);
+	    getLiveBufState(idx, isOnStage).Clear();
 	    if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
 	    {
-		    BattleSys.EnemyTeam[(int)BattleSys.modelToTeamIdx(idx)].BuffState.Clear();
 		    MonoSingleton<UI_Battle>.Inst.Info_BossState_StateSet(idx, false);
 	    }
 	    else
 	    {
-		    BattleSys.BattleTeam[(int)idx].BuffState.Clear();
 		    MonoSingleton<UI_Battle>.Inst.UIport_UpdateBuffState(idx);
 	    }
     }
